The battlefield panel's waiting time and entry countdown get in each other's way. If matching is reported started while already running, the waiting time jumps back and then counts too fast, and a stray timer outlives the panel. A restarted wait first shows the previous wait's time. A countdown keeps running after the panel returns to a match state, and the waiting time keeps counting after entry is announced.

Only one should run at a time. A repeated start should keep its count, the time should be right immediately, and an entry announced while the panel is opening should survive.

The panel has two clocks: `mMatchTimer`, which ticks the waiting time, and `mEnterTimer`, which ticks the countdown to entry. They belong to different states of the same screen, yet nothing in the state changes treats them as exclusive. `SetMatch` never touches `mEnterTimer`, and `RefreshEnterSuccess` never touches `mMatchTimer`. Only `OnStop` releases both properly, by detaching the handler, stopping the timer and clearing the field.

The worst case is a repeated start. `SetMatch(true)` always generates a new timer and overwrites `mMatchTimer` without stopping the old one. The old timer keeps its `refreshMatchTimer` handler, so both raise ticks and each tick does `mMatchTime ++`. `OnStop` can only reach the newest timer, so the earlier one goes on calling a closed panel, potentially for the 60000 seconds it was started with.

This is reachable through ordinary use. `OnOpenComplete` calls `SetMatch(mMsg0791.time > 0)`, so a panel opened during a running match starts its timer there, and `BattleFieldModule` also calls `SetMatch(true)` on the open panel. Take a message time of 30. The first start sets `mMatchTime` to 30. A second start straight after sets it to 30 again with two timers alive, so the following seconds read about 32 and 34. With the new lines the second call finds a timer already running and leaves it alone, giving 31 and 32.

I could stop the old timer on a repeated start and build a new one. That cures the double speed, but `mMatchTime` would still be reloaded from `mMsg0791.time`, so a player who has watched the wait climb from 30 to 45 would see it fall back to 30. A repeated report carries no new time, since `SetMatch` receives only a bool. Keeping the running timer and its count is the honest reading, so I start one only when `mMatchTimer` is null.

That test works only if null really means that nothing is running. Today the false branch stops the timer but leaves the field set, so a start after a cancel would be mistaken for a repeat and never tick. Every stop therefore has to clear the field. `OnStop` already has the right sequence, so I move it into one small method per timer and use those everywhere. Detaching the handler before stopping also keeps a final event from reaching the panel.

The second fault is the label itself. `SetMatch(true)` makes `mTimeLabel` active but does not set its text; only the tick handler writes it. If a wait is cancelled at 45 seconds and a new one starts, the label reappears with the 45-second text until the first tick writes 1. I want the text written as the wait starts, with the same formatting as the tick, so that expression moves into a shared method. The restarted wait then shows 0 at once and 1 after the first tick, and a resumed wait shows 30 before 31. How `StringUtils.GetTimeStr` renders zero still needs a look.

The third fault is the countdown that survives a return to a match state. `SetMatch` empties `mMatchSuccess`, which shows that the announcement is meant to be over, but `mEnterTimer` keeps ticking and its handler, `RefreshEnterTimer`, probably writes that same label again. With 7 seconds left on a countdown, a cancel clears the text and the next tick most likely brings the entry message back beside the match button. Stopping the countdown just before the text is emptied makes the clearing final, for both a start and a cancel.

The reverse direction needs the same rule. When entry is announced the wait is finished, yet the waiting timer carries on next to the countdown. I stop it in `RefreshEnterSuccess` and hide `mTimeLabel`, because a frozen waiting time beside a running countdown would only raise questions. If a match state follows, `SetMatch(true)` activates the label and starts from `mMsg0791.time`, which is the starting point it uses now. A second announcement still replaces the first countdown, only now the old handler is detached as well.

Ending the countdown inside `SetMatch` has a consequence for opening. `OnOpenComplete` calls `SetMatch` unconditionally, so an announcement that arrives during the opening animation would lose its countdown altogether; at present its timer at least survives the call. I therefore skip the initial match state when `mEnterTimer` is already set. Since `OnStop` clears that field, a non-null value there means an entry announced during the current opening. The honor labels are still filled as usual. The cost is that `mMatchLabel` keeps its existing text in that narrow case until the next `SetMatch`, which I accept over wiping out a live entry notice.

I considered a single timer with a state value deciding which label it drives. It would make the exclusivity structural, but the two clocks count in opposite directions and have separate handlers with different text, so it would rewrite working code for little gain. Two stop methods, called at the points where the state changes, express the rule with far less movement. The public method signatures stay as they are, so the module's calls need no adjustment.

Leaving the waiting state keeps its present bookkeeping: the false branch still resets both `mMatchTime` and `mMsg0791.time` to zero. I also leave `mMsg0791.time` alone while the wait runs, because changing what a later open resumes from is a separate question from overlapping timers.

Tests should open with a time of 30, call `SetMatch(true)` again, and expect one increment per second and no ticks after `OnStop`. A cancel followed by a start should show zero immediately and then keep ticking, which guards the cleared field. A countdown interrupted by either value of `SetMatch` should leave `mMatchSuccess` empty over the following seconds. An announcement during a wait should hide the waiting label and stop its count, and one delivered before `OnOpenComplete` should still be counting down afterwards.

@@ -4,8 +4,8 @@
  * The buttons send shop, description, apply or cancel requests to the game server.
  * BattleFieldModule calls SetMatch when matching starts or is cancelled, and RefreshEnterSuccess
  * when entry is announced. SetMatch drives an elapsed-time label, and RefreshEnterSuccess drives a
- * countdown label. OnStop shows the hidden UI again and releases both timers and the button
- * effect.
+ * countdown label. Only one of the two runs at a time. OnStop shows the hidden UI again and
+ * releases both timers and the button effect.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -121,7 +121,10 @@
         
 		// A positive time in the message means matching is already running, so the timer resumes
 		// when the panel opens.
-		SetMatch(mMsg0791.time > 0);
+		// An entry announced while the panel was still opening keeps its countdown instead.
+		if (mEnterTimer == null) {
+			SetMatch(mMsg0791.time > 0);
+		}
 		
         mHonor1.text = ManualLangCommon.GetString(450013) + "  " + mMsg0791.totalHonor.ToString();
         mHonor2.text = ManualLangCommon.GetString(450012) + string.Empty + mMsg0791.dayHonor.ToString();
@@ -155,18 +158,9 @@
     {
     	CommonTools.ShowOrHideUI(true);
     	
-    	// Handlers are removed before each timer stops so the released timers no longer call this
-    	// panel. The fields are cleared so a later open builds fresh timers and a fresh effect.
-    	if (mMatchTimer != null) {
-    		mMatchTimer.OnSteinTimerEvent -= refreshMatchTimer;
-    		mMatchTimer.StopTimer();
-    		mMatchTimer = null;
-    	}
-    	if (mEnterTimer != null) {
-			mEnterTimer.OnSteinTimerEvent -= RefreshEnterTimer;
-    		mEnterTimer.StopTimer();
-    		mEnterTimer = null;
-    	}
+    	// The fields are cleared so a later open builds fresh timers and a fresh effect.
+    	StopMatchTimer();
+    	StopEnterTimer();
     	
     	if (mMatchEffect != null) {
     		mMatchEffect.Stop();
@@ -234,20 +228,24 @@
     	mMatchLabel.text = ManualLangCommon.GetString(isMatch ? 390001 : 390002);
     	NGUITools.SetActive(mMatchLabel.gameObject, true);
     	NGUITools.SetActive(mMatchBtn.gameObject, true);
+    	// The countdown ends first, so no later tick writes over the emptied label.
+    	StopEnterTimer();
     	mMatchSuccess.text = string.Empty;
     	NGUITools.SetActive(mTimeLabel.gameObject, isMatch);
     	
     	// This timer only supplies ticks; the shown time comes from mMatchTime. For example, a
     	// message time of 30 shows 31 after the first tick.
     	if (mIsMatch) {
-    		mMatchTimer = SteinTimer.GenerateCountDownTimer();
-			mMatchTimer.OnSteinTimerEvent += new TimerEvent(refreshMatchTimer);
-			mMatchTimer.StartTimer(60000f, 1f);
-			mMatchTime = mMsg0791.time;
+    		// A repeated start keeps the running timer and its count.
+    		if (mMatchTimer == null) {
+    			mMatchTime = mMsg0791.time;
+    			ShowMatchTime();
+    			mMatchTimer = SteinTimer.GenerateCountDownTimer();
+    			mMatchTimer.OnSteinTimerEvent += new TimerEvent(refreshMatchTimer);
+    			mMatchTimer.StartTimer(60000f, 1f);
+    		}
     	} else {
-    		if (mMatchTimer != null) {
-    			mMatchTimer.StopTimer();
-    		}
+    		StopMatchTimer();
     		// mMsg0791.time is cleared as well, so reopening without a new message starts in the
     		// unmatched state.
     		mMatchTime = 0;
@@ -263,8 +261,38 @@
 		
 		// Counts up: each UpdateTime event adds one second to the waiting time.
 		mMatchTime ++;
-		mTimeLabel.text = ManualLangCommon.GetString(269) + StringUtils.GetTimeStr(mMatchTime, false, false, true, true);
+		ShowMatchTime();
 	}
+    
+    private void ShowMatchTime()
+    {
+    	mTimeLabel.text = ManualLangCommon.GetString(269) + StringUtils.GetTimeStr(mMatchTime, false, false, true, true);
+    }
+    
+    /// <summary>
+    /// Releases the waiting timer. The handler is removed before the timer stops so it no longer
+    /// calls this panel, and a null field means that no wait is being counted.
+    /// </summary>
+    private void StopMatchTimer()
+    {
+    	if (mMatchTimer != null) {
+    		mMatchTimer.OnSteinTimerEvent -= refreshMatchTimer;
+    		mMatchTimer.StopTimer();
+    		mMatchTimer = null;
+    	}
+    }
+    
+    /// <summary>
+    /// Releases the entry countdown in the same way as StopMatchTimer.
+    /// </summary>
+    private void StopEnterTimer()
+    {
+    	if (mEnterTimer != null) {
+    		mEnterTimer.OnSteinTimerEvent -= RefreshEnterTimer;
+    		mEnterTimer.StopTimer();
+    		mEnterTimer = null;
+    	}
+    }
     
     public void RefreshEnterSuccess(object param)
     {
@@ -281,9 +309,10 @@
 		
 		mMatchSuccess.text = string.Format(ManualLangCommon.GetString(14013), leftTime);
 		
-		if (mEnterTimer != null) {
-    		mEnterTimer.StopTimer();
-    	}
+		// The wait is over once entry is announced, so only the countdown stays on screen.
+		StopMatchTimer();
+		NGUITools.SetActive(mTimeLabel.gameObject, false);
+		StopEnterTimer();
 		
 		mEnterTimer = SteinTimer.GenerateCountDownTimer();
 		mEnterTimer.OnSteinTimerEvent += new TimerEvent(RefreshEnterTimer);
